The fragment popup offers and confirms amounts that cannot be used. When the player owns no fragments, or none are needed, it still shows 1 and Confirm still reports 1. In that case it should show 0, and nothing should be reported. The step buttons and Confirm should be disabled whenever they would have no effect. Typing needs work too: clearing the field to enter a new number immediately puts a 1 back. An empty field should stay empty, with Confirm disabled until an amount is chosen. An over-long number such as 9999999999 should settle on the maximum, not drop to 1.

The popup has one job, which is to let the player pick an amount between a lower and an upper bound and report it. The upper bound is right: CommitData takes the smaller of data.num and mNeed and never lets it fall below 0. The lower bound is where things go wrong. OnChange applies Mathf.Min against mMax first and then Mathf.Max against 1, so the fixed 1 wins whenever the two disagree, and they disagree exactly when mMax is 0.

Take a player who owns 0 fragments while 5 are needed. CommitData puts "1" in the field and computes mMax as 0. Whatever is typed afterwards, OnChange turns it into "1". Confirm parses that text and passes 1 to onTrigger with "use_fragment", then closes. With the new lines the same data gives a lower bound of Mathf.Min (1, 0), which is 0. The field shows "0", the step buttons and Confirm are disabled, and no event goes out.

The case where nothing is needed is the same from the popup's side. The strengthen controller assigns Need from a calculation over the chosen fragment, and that calculation can probably reach 0 when a formation needs no more. Owning 7 with 0 needed also gives mMax 0, so both situations should be handled by the bound itself and not by separate checks on data.num and mNeed.

The second weakness is that the text field is the only place where the amount lives. Each step handler parses mInput.value, changes the number and writes it back, relying on OnChange to pull it into range. That forces OnChange to keep the field parseable at every moment, because int.Parse throws on an empty string. So an empty field is rewritten as "1" at once, and the player can never actually clear it.

That hurts in ordinary use. Suppose mMax is 20, the field holds "1" and the player wants 5. Deleting the 1 makes TryParse fail, p is 0, and the field becomes "1" again. Typing 5 after it gives "15", which is within bounds and stays. With the new lines the cleared field stays empty, typing 5 gives "5", and that is the chosen amount.

I therefore want the amount held as a number, in mAmount, with the text as a display of it. One method, SetAmount, clamps a requested value, stores it, writes the text when it differs and refreshes the buttons. The step handlers shrink to a request relative to mAmount, and OnConfirm reports mAmount without parsing anything. Zero gets a clear meaning: nothing is chosen, either because the field is empty or because nothing can be used.

A smaller option would be to swap the constant 1 in OnChange for Mathf.Min (1, mMax) and leave the rest alone. That fixes the displayed number, but Confirm would then report 0, and the empty field would still be overwritten. Leaving the field empty while the handlers still call int.Parse would make every one of them throw. Once an empty field is allowed, a separate number is the simplest thing that keeps all the handlers safe.

The buttons follow directly from that number. Reducing does something only when mAmount is above 1, increasing only when it is below mMax, and confirming only when it is at least 1. The two step sizes share a condition because a step of 10 near an edge still has an effect: from 1 with mMax 5, the larger increase asks for 11 and lands on 5, as it does today. After that both increase buttons go off. I use UIButton's isEnabled, so the popup needs no new objects in its prefab.

The step results otherwise stay as they are. From "1" with mMax 20, the larger increase gives 11 under both versions, and reducing by 10 from 4 still ends at 1. From an empty field, which is new, increasing by 1 gives 1 and by 10 gives 10, because the empty field counts as 0. The reduce buttons are off there, so nobody can fill the field by pressing minus.

Over-long input deserves a fix in the same place. With mMax 5, typing 9999999999 does not fit an int, so TryParse fails, p is 0 and the field falls to "1", while typing 9 correctly gives "5". Parsing as a long and limiting it to mMax before casting makes both end at 5. Text beyond even the long range still fails to parse and becomes 1, as do letters, negative numbers and a typed 0 while mMax is positive. I accept that, since such input is not a meaningful amount.

The order inside CommitData has to change as well. Today the "1" is written before mMax is updated, which is harmless only because every bound yields 1. With a lower bound that depends on mMax, the initial amount must be set after the bound. It must also go through SetAmount rather than a plain assignment: the popup is probably reused, the field may already read "1", and UIInput probably does not raise onChange for an unchanged value. The buttons would then keep the state from the previous fragment.

Writing the text from SetAmount can raise onChange, which leads back to OnChange and SetAmount. This settles at once, because the second pass parses the text just written, clamps it to the same number and finds nothing to write. Comparing the text first makes that explicit instead of depending on how UIInput treats nested changes. The empty case returns before SetAmount, so it never fills the field in again.

OnConfirm also keeps its own check for an amount below 1 and returns without closing. The disabled button should already prevent that call, but the rule that an empty choice is never reported belongs next to the place that reports it. When there is an amount, the event name, the integer argument and the order of reporting before hiding all remain, so the listener gets the same message for every valid choice.

A test should pin down the bounds first: owning 0 with 5 needed shows "0", disables Confirm and reports nothing, while owning 7 with 5 needed starts at "1" and stops at "5" with both increase buttons off. It should clear the field and check that it stays empty, then type 5 and confirm that 5 is reported. Showing the popup twice in a row, first with a bound of 0 and then with a bound of 5, is worth covering too, since the button states must follow the second fragment. I would also check in the running game that the disabled look is clear on these buttons, because that depends on how they are set up.

@@ -1,8 +1,8 @@
 /*
  * Popup for choosing how many fragments to use. CommitData shows the owned count and name, and it
  * sets the upper bound from the owned count and Need. OnChange keeps the typed amount within
- * bounds, and the buttons step it by 1 or 10. Confirm reports the amount as "use_fragment" through
- * onTrigger and then hides the popup.
+ * bounds, the buttons step it by 1 or 10, and a button that would have no effect is disabled.
+ * Confirm reports a chosen amount as "use_fragment" through onTrigger and then hides the popup.
  */
 using UnityEngine;
 
@@ -26,6 +26,20 @@
 	// 需求數量
 	int mNeed = 0;
 
+	// 目前選擇的數量，0 表示沒有選擇
+	int mAmount = 0;
+
+	// 減少數量按鈕
+	UIButton mReduceButton;
+	UIButton mReduce10Button;
+
+	// 添加數量按鈕
+	UIButton mIncreaseButton;
+	UIButton mIncrease10Button;
+
+	// 確認按鈕
+	UIButton mConfirmButton;
+
 	/// <summary>
 	/// Set Need before the data is committed, since CommitData reads it to compute mMax.
 	/// </summary>
@@ -40,20 +54,20 @@
 		mNumber = UnityHelper.GetLabel (transform, "Form/Number");
 		mName = UnityHelper.GetLabel (transform, "Form/Name");
 		mInput = UnityHelper.Get<UIInput> (transform, "Form/Input");
-		UIButton reduceButton = UnityHelper.GetButton (transform, "Form/Reduce");
-		UIButton reduce10Button = UnityHelper.GetButton (transform, "Form/Reduce10");
-		UIButton increaseButton = UnityHelper.GetButton (transform, "Form/Increase");
-		UIButton increase10Button = UnityHelper.GetButton (transform, "Form/Increase10");
-		UIButton confirm = UnityHelper.GetButton (transform, "Confirm");
+		mReduceButton = UnityHelper.GetButton (transform, "Form/Reduce");
+		mReduce10Button = UnityHelper.GetButton (transform, "Form/Reduce10");
+		mIncreaseButton = UnityHelper.GetButton (transform, "Form/Increase");
+		mIncrease10Button = UnityHelper.GetButton (transform, "Form/Increase10");
+		mConfirmButton = UnityHelper.GetButton (transform, "Confirm");
 		UIButton cancel = UnityHelper.GetButton (transform, "Cancel");
 		UIButton closeButton = UnityHelper.GetButton (transform, "Close");
 
 		EventDelegate.Add (mInput.onChange, OnChange);
-		EventDelegate.Add (reduceButton.onClick, OnReduce);
-		EventDelegate.Add (reduce10Button.onClick, OnReduce10);
-		EventDelegate.Add (increaseButton.onClick, OnIncrease);
-		EventDelegate.Add (increase10Button.onClick, OnIncrease10);
-		EventDelegate.Add (confirm.onClick, OnConfirm);
+		EventDelegate.Add (mReduceButton.onClick, OnReduce);
+		EventDelegate.Add (mReduce10Button.onClick, OnReduce10);
+		EventDelegate.Add (mIncreaseButton.onClick, OnIncrease);
+		EventDelegate.Add (mIncrease10Button.onClick, OnIncrease10);
+		EventDelegate.Add (mConfirmButton.onClick, OnConfirm);
 		EventDelegate.Add (cancel.onClick, OnCancel);
 		EventDelegate.Add (closeButton.onClick, OnClose);
 
@@ -67,22 +81,56 @@
 			XmlFormationFragment fragmentData = XmlModel.Get<XmlFormationFragment> (data.item_id);
 			mNumber.text = "共擁有 [ffff00]" + data.num + "[-] 個";
 			mName.text = fragmentData.name;
-			mInput.value = "1";
 			// The upper bound is the smaller of owned and needed, and never below 0; owning 7 with
 			// 5 needed gives 5.
 			mMax = Mathf.Max (0, Mathf.Min (data.num, mNeed));
+			// Set after mMax, and not through the text alone: the field may already hold this value.
+			SetAmount (1);
 		}
 	}
 
 	/// <summary>
-	/// Text that does not parse becomes 0 and is then raised to 1, so "abc" turns into "1". "9"
-	/// with mMax 5 becomes "5". When mMax is 0 the result is still 1.
+	/// An empty field stays empty and means that nothing is chosen. Other text that does not parse
+	/// becomes 0 and is then raised to 1, so "abc" turns into "1". "9" with mMax 5 becomes "5".
+	/// When mMax is 0 the result is 0.
 	/// </summary>
 	private void OnChange ()
 	{
-		int p = 0;
-		int.TryParse (mInput.value, out p);
-		mInput.value = Mathf.Max (Mathf.Min (p, mMax), 1).ToString ();
+		if (string.IsNullOrEmpty (mInput.value)) {
+			mAmount = 0;
+			RefreshButtons ();
+			return;
+		}
+		// Parsed as long so that a number beyond the int range still ends at mMax.
+		long p = 0;
+		long.TryParse (mInput.value, out p);
+		SetAmount ((int)System.Math.Max (0, System.Math.Min (p, mMax)));
+	}
+
+	/// <summary>
+	/// 設定數量，限制在範圍內並更新輸入框和按鈕
+	/// </summary>
+	private void SetAmount (int value)
+	{
+		// The lower bound is 1, or 0 when nothing can be used.
+		mAmount = Mathf.Clamp (value, Mathf.Min (1, mMax), mMax);
+		string text = mAmount.ToString ();
+		if (mInput.value != text) {
+			mInput.value = text;
+		}
+		RefreshButtons ();
+	}
+
+	/// <summary>
+	/// 根據目前數量更新按鈕是否可用
+	/// </summary>
+	private void RefreshButtons ()
+	{
+		mReduceButton.isEnabled = mAmount > 1;
+		mReduce10Button.isEnabled = mAmount > 1;
+		mIncreaseButton.isEnabled = mAmount < mMax;
+		mIncrease10Button.isEnabled = mAmount < mMax;
+		mConfirmButton.isEnabled = mAmount > 0;
 	}
 
 	/// <summary>
@@ -90,9 +138,7 @@
 	/// </summary>
 	private void OnReduce ()
 	{
-		int value = int.Parse (mInput.value);
-		value--;
-		mInput.value = value.ToString ();
+		SetAmount (mAmount - 1);
 	}
 
 	/// <summary>
@@ -100,9 +146,7 @@
 	/// </summary>
 	private void OnReduce10 ()
 	{
-		int value = int.Parse (mInput.value);
-		value -= 10;
-		mInput.value = value.ToString ();
+		SetAmount (mAmount - 10);
 	}
 
 	/// <summary>
@@ -110,9 +154,7 @@
 	/// </summary>
 	private void OnIncrease ()
 	{
-		int value = int.Parse (mInput.value);
-		value++;
-		mInput.value = value.ToString ();
+		SetAmount (mAmount + 1);
 	}
 
 	/// <summary>
@@ -120,9 +162,7 @@
 	/// </summary>
 	private void OnIncrease10 ()
 	{
-		int value = int.Parse (mInput.value);
-		value += 10;
-		mInput.value = value.ToString ();
+		SetAmount (mAmount + 10);
 	}
 
 	/// <summary>
@@ -130,10 +170,12 @@
 	/// </summary>
 	private void OnConfirm ()
 	{
-		int value = int.Parse (mInput.value);
+		if (mAmount < 1) {
+			return;
+		}
 		if (onTrigger != null) {
-			// The parsed amount is sent before the popup hides.
-			onTrigger ("use_fragment", value);
+			// The chosen amount is sent before the popup hides.
+			onTrigger ("use_fragment", mAmount);
 		}
 		OnClose ();
 	}
